The character select, stage unlock and tutorial tests in the stage select suite spell out the same steps by hand again and again. These are working out a puck's save bit, agreeing to a price, bringing the map to the locked area, checking that an unlock was saved, and turning a tutorial page. The repetition hides what each test is about, and a change in one step means finding every copy. We want each step described once and the tests reading as the player's story. Every existing check, wait length and starting save must stay as it is.

These tests are written as stories of taps, and their value lies in being readable as such. In the character select, stage unlock and tutorial tests the story is buried under mechanics that recur almost word for word. Nothing here is wrong in its result. The weakness is that one idea has several copies, and a reader has to compare them to see whether they really are the same.

The smallest case is the puck bit. The expression 1u << (int)PlayerID.puck_001 appears in the prepared saves, where it is combined into OpendPlayerPuck, and again in the assertions, where it masks UsablePlayerPuck. One test uses it with puck_003 instead. The shift says how the flag is stored, while the test only wants to say which puck has been met or bought. I give the shift one home in PuckBit and put the question about the save into IsBought.

PuckBit returns a uint, the type the shift expression already has, so the compound assignment in the prepared saves and the mask in the assertion work on the same types as before. IsBought(PlayerID.puck_001) is true exactly when the masked value is not zero, which is what Assert.NotEqual(0u, ...) checks today. The one loss is that a failure reports false instead of a zero, and the name of the question makes up for that.

Selecting a puck goes through Select(PuckIcon(...)) every time, while an avatar slot is selected by its plain index, as in Select(1). An overload of Select that takes a PlayerID lets both forms read naturally. There is no ambiguity: an int argument such as 1 matches the int version, and a PlayerID value matches the new one. PuckIcon stays as the single place that turns an id into an icon index.

Buying is always a tap on a buy button followed by Decide(PriceDialog). It occurs with coin_buy_button_, chara_create_buy_button_ and diamond_buy_button_. Buy takes only the button name and finds the character select panel through StageSelectScene.instance_, which is where the tests' own chara variable most probably comes from as well. I considered a larger helper that selects, buys and checks in one go. The lock test, however, looks at the buttons between selecting the puck and paying for it, so that helper would either skip those checks or not fit. Keeping selection and purchase apart serves both tests.

With the first character select test the numbers stay easy to follow. The save starts with 1500 coins and 60 diamonds. Buying puck_001 with coins must leave 500 coins, and buying the second avatar slot must leave CharaCreateNum at 2 and 10 diamonds. Those assertions stay in the test body, because they are the point of the test and differ from purchase to purchase.

The stage unlock tests share a longer opening. Each of the three prepares a save with CurrentStageIdx at 50 and some diamonds, fetches stage_unlock_ui_, and waits up to 60 frames for it to be enabled. Only the diamonds differ: 40, 40 and 10. OpenStageUnlock takes that number and returns the panel once it is open. DiamondFree is assigned from constants today, so the int parameter needs an explicit cast to uint.

Two of those tests also end alike: the complete screen opens, UnlockStageLv is 1 in the save, and the saved diamonds have an expected value. The frame budget is not the same, though. The diamond purchase allows 10 frames and the friend route, which includes logging in, allows 600. I make the budget a parameter instead of settling on the larger one, because raising 10 to 600 would quietly loosen the first test. For the diamond route the call is AssertUnlocked with 10 frames and 10 diamonds left. For the friend route it is 600 frames and 40 left, which still shows that no diamonds are spent. Both numbers can be 10, so I name the arguments at the call.

The order of a few checks moves slightly. In the diamond test, the saved level and diamonds are now checked before the absence of friend icons, and in the friend test they are checked before NetworkManager.LoggedIn. No frames run between these checks in either arrangement, so what they examine is the same and only the first failure reported could differ. The wait for the friend's name still comes afterwards, with its own 60 frames.

The complete screen is now reached through StageSelectScene.instance_ instead of the scene value that StageSelect returns. I take the two to be the same object while the scene stays loaded, and neither unlock test changes scene itself. Returning both scene and panel from the helper would avoid that assumption, but it would make every caller unpack two values for the sake of one field.

The tutorial test alternates a tap, a text comparison and a 20-frame wait. TurnPage does all three in the present order: tap, compare at once, then wait. AssertCharacterPage builds the key from the page number, so page 2 asks for MSG_TUTORIAL_CHANGE_CHARACTER_2, the very key written out today. The same check also serves the tutorial reopened from the help menu. The 60-frame wait before the first tap stays in the test, since it happens only once and is not part of turning a page.

There is one small gain here. At present the second tap on ui_next_button_ is followed only by a wait, with nothing confirming that page 2 came back before ui_close_button_ is tapped. Going through TurnPage checks it, so a next button that fails after going back is caught where it happens. The first next tap already expects page 2 immediately, so the added check asks for nothing the window is not already required to do.

I pass the Tutorial window into these helpers instead of looking it up on each call. The test already fetches it after the tutorial opens and fetches it again after the help menu reopens it. A lookup among active children in the middle of a page turn might depend on how the window animates, and that is a dependency I do not want to bring in.

I leave alone the parts that only look similar. In the short-of-diamonds test, the second wait for the unlock panel has a limit of 10 frames and follows closing the shop, so it is a different event from the opening one. The tutorial's seen flag is a bit as well, but of another enum and used once. The suite is its own safety net: the same tests must pass with the same saves, and breaking a shared step should now fail every story that relies on it.

@@ -250,26 +250,47 @@
 			Tap(Field<System.Collections.Generic.List<CharaSelectIcon>>(StageSelectScene.instance_.chara_select_ui_, "icons_")[icon].GetComponent<Button>());
 		}
 
+		static void Select(PlayerID puck)
+		{
+			Select(PuckIcon(puck));
+		}
+
+		// Taps a buy button of the selected icon and agrees to the price asked.
+		static void Buy(string button)
+		{
+			Tap(StageSelectScene.instance_.chara_select_ui_, button);
+			Decide(PriceDialog);
+		}
+
+		// The puck's bit in OpendPlayerPuck and UsablePlayerPuck.
+		static uint PuckBit(PlayerID puck)
+		{
+			return 1u << (int)puck;
+		}
+
+		static bool IsBought(PlayerID puck)
+		{
+			return (Saved().UsablePlayerPuck & PuckBit(puck)) != 0;
+		}
+
 		// J15: a locked puck bought with coins, an avatar slot bought with diamonds, play saves the choice, edit
 		// goes to character create with the slot.
 		[Fact]
 		public void CharaSelectBuysPlaysAndEdits()
 		{
-			StageSelect(p => { p.CurrentStageIdx = 5; p.Coin = 1500; p.DiamondFree = 60; p.OpendPlayerPuck |= 1u << (int)PlayerID.puck_001; p.CharaCreateNum = 1; });
+			StageSelect(p => { p.CurrentStageIdx = 5; p.Coin = 1500; p.DiamondFree = 60; p.OpendPlayerPuck |= PuckBit(PlayerID.puck_001); p.CharaCreateNum = 1; });
 			var chara = OpenCharaSelect();
-			Select(PuckIcon(PlayerID.puck_001));
-			Tap(chara, "coin_buy_button_");
-			Decide(PriceDialog);
+			Select(PlayerID.puck_001);
+			Buy("coin_buy_button_");
 			Assert.Equal(500, (int)Saved().Coin);
-			Assert.NotEqual(0u, Saved().UsablePlayerPuck & (1u << (int)PlayerID.puck_001));
+			Assert.True(IsBought(PlayerID.puck_001));
 
 			Select(1);
-			Tap(chara, "chara_create_buy_button_");
-			Decide(PriceDialog);
+			Buy("chara_create_buy_button_");
 			Assert.Equal(2, Saved().CharaCreateNum);
 			Assert.Equal(10, (int)Saved().Diamond);
 
-			Select(PuckIcon(PlayerID.puck_001));
+			Select(PlayerID.puck_001);
 			Tap(chara, "play_button_");
 			Assert.Equal((byte)PlayerID.puck_001, Saved().PlayCharaId);
 			Assert.Equal(PlayerID.puck_001, GameManager.GameParam.UsePlayer);
@@ -287,21 +308,20 @@
 		[Fact]
 		public void CharaSelectLocksAndPrices()
 		{
-			StageSelect(p => { p.CurrentStageIdx = 25; p.Coin = 100; p.DiamondFree = 40; p.OpendPlayerPuck |= 1u << (int)PlayerID.puck_003; });
+			StageSelect(p => { p.CurrentStageIdx = 25; p.Coin = 100; p.DiamondFree = 40; p.OpendPlayerPuck |= PuckBit(PlayerID.puck_003); });
 			var chara = OpenCharaSelect();
 			Func<string, bool> shown = field => Field<Component>(chara, field).gameObject.activeSelf;
-			Select(PuckIcon(PlayerID.puck_002));
+			Select(PlayerID.puck_002);
 			Assert.True(shown("coin_lock_button_") && !shown("coin_buy_button_") && !shown("play_button_"));
 			Assert.Equal(PriceManager.GetPriceInfo(PriceLabelDef.PRICE_CHARA_002).CharaCoinStageNo, Field<NumberText>(chara, "coin_lock_number_").Value);
-			Select(PuckIcon(PlayerID.puck_003));
+			Select(PlayerID.puck_003);
 			Assert.True(shown("coin_buy_button_"));
 			Assert.False(Field<Button>(chara, "coin_buy_button_").interactable);
 
-			Select(PuckIcon(PlayerID.puck_001));
+			Select(PlayerID.puck_001);
 			Assert.True(shown("diamond_buy_button_") && !shown("diamond_lock_button_"));
-			Tap(chara, "diamond_buy_button_");
-			Decide(PriceDialog);
-			Assert.NotEqual(0u, Saved().UsablePlayerPuck & (1u << (int)PlayerID.puck_001));
+			Buy("diamond_buy_button_");
+			Assert.True(IsBought(PlayerID.puck_001));
 			Assert.Equal(10, (int)Saved().Diamond);
 			Assert.True(shown("play_button_"));
 			Select(1);
@@ -311,20 +331,35 @@
 
 		// ---- J16 stage unlock ----
 
+		// The map on a save that has reached the locked area: the unlock opens by itself.
+		static StageUnlockUI OpenStageUnlock(int diamonds)
+		{
+			StageSelect(p => { p.CurrentStageIdx = 50; p.DiamondFree = (uint)diamonds; });
+			var unlock = P<StageUnlockUI>("stage_unlock_ui_");
+			Assert.True(Engine.RunUntil(() => unlock.Enable, 60));
+			return unlock;
+		}
+
+		// The complete screen opens within the frames given; the new level and the diamonds left are saved.
+		static void AssertUnlocked(int frames, int diamondsLeft)
+		{
+			var complete = StageSelectScene.instance_.stage_unlock_complete_ui_;
+			Assert.True(Engine.RunUntil(() => complete.Enable, frames));
+			Assert.Equal(1, Saved().UnlockStageLv);
+			Assert.Equal(diamondsLeft, (int)Saved().Diamond);
+		}
+
 		// J16: the map reaching the locked area opens the unlock; diamonds unlock it, the complete screen
 		// follows (no friend shown) and the new level is saved.
 		[Fact]
 		public void StageUnlockByDiamonds()
 		{
-			var scene = StageSelect(p => { p.CurrentStageIdx = 50; p.DiamondFree = 40; });
-			var unlock = P<StageUnlockUI>("stage_unlock_ui_");
-			Assert.True(Engine.RunUntil(() => unlock.Enable, 60));
+			OpenStageUnlock(40);
 			Tap("StageUnlockUI/KeyButton");
 			Decide(PriceDialog);
-			Assert.True(Engine.RunUntil(() => scene.stage_unlock_complete_ui_.Enable, 10));
-			Assert.DoesNotContain(scene.stage_unlock_complete_ui_.GetComponentsInChildren<FacebookIcon>(), icon => icon.gameObject.activeInHierarchy);
-			Assert.Equal(1, Saved().UnlockStageLv);
-			Assert.Equal(10, (int)Saved().Diamond);
+			AssertUnlocked(frames: 10, diamondsLeft: 10);
+			var complete = StageSelectScene.instance_.stage_unlock_complete_ui_;
+			Assert.DoesNotContain(complete.GetComponentsInChildren<FacebookIcon>(), icon => icon.gameObject.activeInHierarchy);
 		}
 
 		// J16: three friends who gave their help unlock the area when the unlock opens after logging in from its
@@ -338,15 +373,10 @@
 				Facebook.Unity.FacebookStandIn.AddFriend(id, "Friend" + id);
 				Facebook.Unity.FacebookStandIn.AddAppRequest(id, "Friend" + id, "{\"type\":\"stage_unlock\",\"action\":\"give\",\"unlock_lv\":1}", DateTime.Now);
 			}
-			var scene = StageSelect(p => { p.CurrentStageIdx = 50; p.DiamondFree = 40; });
-			var unlock = P<StageUnlockUI>("stage_unlock_ui_");
-			Assert.True(Engine.RunUntil(() => unlock.Enable, 60));
-			Tap(unlock, "unlock_friend_btn_");
-			var complete = scene.stage_unlock_complete_ui_;
-			Assert.True(Engine.RunUntil(() => complete.Enable, 600));
+			Tap(OpenStageUnlock(40), "unlock_friend_btn_");
+			AssertUnlocked(frames: 600, diamondsLeft: 40);
 			Assert.True(NetworkManager.LoggedIn);
-			Assert.Equal(1, Saved().UnlockStageLv);
-			Assert.Equal(40, (int)Saved().Diamond);
+			var complete = StageSelectScene.instance_.stage_unlock_complete_ui_;
 			Assert.True(Engine.RunUntil(() => Field<FacebookIcon>(complete, "coop_friend_2").CachedText.text == "Friend12", 60));
 			Assert.Empty(NetworkManager.GiveStageUnlocks);
 		}
@@ -356,9 +386,7 @@
 		[Fact]
 		public void StageUnlockShortOfDiamondsAndTimedChallenge()
 		{
-			var scene = StageSelect(p => { p.CurrentStageIdx = 50; p.DiamondFree = 10; });
-			var unlock = P<StageUnlockUI>("stage_unlock_ui_");
-			Assert.True(Engine.RunUntil(() => unlock.Enable, 60));
+			var unlock = OpenStageUnlock(10);
 			Tap("StageUnlockUI/KeyButton");
 			Engine.RunFrames(2);
 			Assert.Same(P<UiBehaviour>("diamond_shop_ui_"), P<UiBehaviour>("active_ui_"));
@@ -435,27 +463,34 @@
 
 		// ---- J19 tutorials ----
 
+		// The window shows this page (from 1) of the character tutorial.
+		static void AssertCharacterPage(Tutorial window, int page)
+		{
+			Assert.Equal(TextManager.GetText("MSG_TUTORIAL_CHANGE_CHARACTER_" + page), Field<Text>(window, "ui_body_text_").text);
+		}
+
+		// Taps next or previous, which shows the page at once, and waits before the next tap.
+		static void TurnPage(Tutorial window, string button, int page)
+		{
+			Tap(window, button);
+			AssertCharacterPage(window, page);
+			Engine.RunFrames(20);
+		}
+
 		// J19: after a stage opens a new puck the character tutorial shows its pages (next, previous, close); its
 		// seen flag is saved, and the help menu lists it (only the seen ones) and opens it again.
 		[Fact]
 		public void TutorialPagesSeenFlagAndHelpMenu()
 		{
-			var scene = StageSelect(p => { p.CurrentStageIdx = 3; p.AddFlag(PlayDataParam.Flags.NEXT_STAGE); p.OpendPlayerPuck |= 1u << (int)PlayerID.puck_001; });
+			var scene = StageSelect(p => { p.CurrentStageIdx = 3; p.AddFlag(PlayDataParam.Flags.NEXT_STAGE); p.OpendPlayerPuck |= PuckBit(PlayerID.puck_001); });
 			Assert.True(Engine.RunUntil(() => scene.tutorial_ui_.Enable, 600));
 			var window = scene.tutorial_ui_.GetComponentInChildren<Tutorial>();
-			var body = Field<Text>(window, "ui_body_text_");
-			Action<string> tap = button => Tap(window, button);
-			Assert.Equal(TextManager.GetText("MSG_TUTORIAL_CHANGE_CHARACTER_1"), body.text);
+			AssertCharacterPage(window, 1);
 			Engine.RunFrames(60);
-			tap("ui_next_button_");
-			Assert.Equal(TextManager.GetText("MSG_TUTORIAL_CHANGE_CHARACTER_2"), body.text);
-			Engine.RunFrames(20);
-			tap("ui_prev_button_");
-			Assert.Equal(TextManager.GetText("MSG_TUTORIAL_CHANGE_CHARACTER_1"), body.text);
-			Engine.RunFrames(20);
-			tap("ui_next_button_");
-			Engine.RunFrames(20);
-			tap("ui_close_button_");
+			TurnPage(window, "ui_next_button_", 2);
+			TurnPage(window, "ui_prev_button_", 1);
+			TurnPage(window, "ui_next_button_", 2);
+			Tap(window, "ui_close_button_");
 			Assert.True(Engine.RunUntil(() => !PlayData.IsFlag(PlayDataParam.Flags.NEXT_STAGE), 300));
 			Assert.False(scene.tutorial_ui_.Enable);
 			Assert.NotEqual(0u, Saved().TutorialFlag & (1u << (int)Tutorials.ChangeCharacter));
@@ -470,7 +505,7 @@
 			Engine.RunFrames(2);
 			Assert.True(scene.tutorial_ui_.Enable);
 			window = scene.tutorial_ui_.GetComponentInChildren<Tutorial>();
-			Assert.Equal(TextManager.GetText("MSG_TUTORIAL_CHANGE_CHARACTER_1"), Field<Text>(window, "ui_body_text_").text);
+			AssertCharacterPage(window, 1);
 			Assert.True(Field<Text>(window, "ui_title_text_").gameObject.activeSelf);
 		}
 	}
